The blocked applications list and its database table disagree about names. The table always stores a lowercase name, but the list in memory keeps whatever case the caller passed in. So an entry shows one way until the next start and another way after it. A removal in a different case can also clear the row but leave the list entry behind. Loading also appends to the list, so loading twice repeats every name. The list should always hold the same lowercase names the table stores, once each. The four near-identical add and remove bodies should share one implementation.

Each of the four public methods runs its own lambda through MainEntities.ExecuteDatabaseQueries. The desktop and UWP versions differ only in which base method they call afterwards. Both add lambdas look up the name ignoring case and, if there is no row, insert one with `ToLower()` applied. Both remove lambdas look up the name ignoring case and delete the row if it exists. In every case the base method then receives the caller's original string, not the lowercase one. Load appends whatever the table returns to ProtectedItems, and its own comment admits that nothing clears the list first.

That mismatch is the core problem. Take a fresh add of "Game.EXE". Today the table gets "game.exe", while the base add receives "Game.EXE", so Items shows "Game.EXE" for the rest of the session. After a restart, Load fills the list from the table and the same entry reads "game.exe". The UI that lists blocked applications iterates Items and removes by the selected item's text, so the name the user sees depends on when it was added.

Removal shows the same problem with worse effects. Suppose "Game.EXE" is in memory and the row holds "game.exe", and some call asks to remove "GAME.exe". The database lambda finds the row, because the lookup ignores case, and deletes it. The base removal then receives "GAME.exe". If the base list compares names exactly, which is probably the case for a plain string list, nothing is removed in memory. The application stays blocked for the session even though its row is gone.

Load has a separate weakness. Entities calls it once at startup, but nothing stops a second call. Each call adds every stored name again, so two loads of a table holding "game.exe" give a list of "game.exe", "game.exe".

I want one canonical form and I want it applied in one place. Each public method first turns its argument into the stored form. It passes that form to a shared database helper and then to the base method. The list and the table then hold identical strings from the moment of the add. A later removal in any case is normalised to the same string and matches both. The normalisation stays `ToLower()`, exactly as the add methods use today, rather than an invariant lowercase. Rows already in the table were written with the current culture's rules, and changing the rule could make new names differ from existing rows for some cultures. The stored format must not move.

The lookup in the shared helpers keeps the case-insensitive comparison even though the name it receives is already lowercase. The table may hold rows that were not written by these methods. A plain equality would then miss them and could insert a second row for the same application. Keeping the comparison means existing data is treated exactly as before, so only one thing changes.

Collapsing the four lambdas into two private static helpers follows from the fact that they are already identical apart from the parameter name. I considered keeping four bodies and only inserting a normalising line into each. That would leave four copies of the same lookup to keep in step, and the normalisation rule would be repeated in all four of them. The helpers return the bool from ExecuteDatabaseQueries unchanged. Each public method then calls its base method only when that bool is true, which is the existing contract. The base add still runs when the row already existed, as it does now.

For Load, I read the names into a list first and only then clear ProtectedItems and refill it. If reading throws, the current list is left as it was instead of being emptied halfway. The refill lowercases each name and drops repeats with Distinct. The add methods already refuse to insert a second row that differs only in case, so for data they wrote this changes nothing. For any stray mixed-case rows, it gives the list one entry per application. The LINQ to Entities part stays the simple projection it is today, and the lowercasing runs in memory after ToList, so no new translation is asked of the provider.

Under the new lines, adding "Game.EXE" stores "game.exe" and the base add receives "game.exe", so Items shows "game.exe" at once and after a restart. Removing "GAME.exe" normalises to "game.exe", deletes the row and removes the matching entry from memory. Calling Load twice on a table holding "game.exe" leaves exactly one "game.exe" in ProtectedItems.

The callers keep compiling unchanged, since every public signature and the Load return value stay the same. The difference a caller notices is that Items now holds lowercase names right after an add, which is what the task asks for. Removing by the selected list item keeps working, because that text is now already the stored form. A null name now fails on the `ToLower()` call in every method, as it already does in the add methods today, only slightly earlier there. I am not adding a guard, since that is outside this task.

The header comment at the top of the class says Load appends to ProtectedItems, and the Load comment says nothing clears the list. Both become false and need rewriting to describe the replace-and-lowercase behaviour and the shared normalisation. The example comment about "Game.EXE" being saved as "game.exe" moves to the normalising helper, where the rule now lives.

A test should pin down four things. After adding "Game.EXE", Items contains "game.exe" and not "Game.EXE". Removing with a differently cased name empties both the table and the list. Adding an existing name in another case leaves a single row. Calling Load twice yields each stored name once. It should also check that a failing database call leaves both the list and the table untouched.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of blocked applications in step with the database table of the same name. Load
- * appends every stored name to the inherited ProtectedItems list. Each add or remove first changes
- * the table inside MainEntities.ExecuteDatabaseQueries, then calls the base method to update the
- * in-memory list only when that call returns true. Desktop executable names and UWP package family
- * names go in the same ExecutableFileName column.
+ * replaces the contents of the inherited ProtectedItems list with every stored name, lowercased
+ * and without repeats. Each add or remove first changes the table inside
+ * MainEntities.ExecuteDatabaseQueries, then calls the base method to update the in-memory list only
+ * when that call returns true. Names are lowercased before either step, so the list holds the same
+ * form that the table stores. Desktop executable names and UWP package family names go in the
+ * same ExecutableFileName column.
  */
 using System;
 using System.Collections.Generic;
@@ -20,66 +22,95 @@
             // Preload applications from database.
             return MainEntities.ExecuteDatabaseQueries(context =>
             {
-                // Names are appended as stored, lowercase when written by the add methods here;
-                // nothing clears ProtectedItems first.
-                this.ProtectedItems.AddRange(context.BlockedApplications.Select(ba => ba.ExecutableFileName));
+                // Read first, so that if reading throws the current list is left as it is; then
+                // replace the list so that loading again does not repeat names.
+                List<string> names = context.BlockedApplications.Select(ba => ba.ExecutableFileName).ToList();
+                this.ProtectedItems.Clear();
+                this.ProtectedItems.AddRange(names.Select(name => NormalizeName(name)).Distinct());
                 return true;
             });
         }
 
         public override void AddWinApiApplication(string applicationExeName)
         {
+            string name = NormalizeName(applicationExeName);
             // Add application to database.
-            if (MainEntities.ExecuteDatabaseQueries(context =>
-                    {
-                        // Lookup ignores case, so adding an existing name in another case finds
-                        // the same row and inserts nothing.
-                        EFModels.Models.BlockedApplications model = context.BlockedApplications.FirstOrDefault(ba => ba.ExecutableFileName.Equals(applicationExeName, StringComparison.OrdinalIgnoreCase));
-                        if (model == null)
-                        {
-                            model = new EFModels.Models.BlockedApplications();
-                            // Stored lowercase, e.g. "Game.EXE" is saved as "game.exe".
-                            model.ExecutableFileName = applicationExeName.ToLower();
-                            context.BlockedApplications.Add(model);
-                            context.SaveChanges();
-                        }
-                        return true;
-                    }))
+            if (AddToDatabase(name))
             {
                 // Reached only when the database call returns true; the base add runs even when
-                // the row already existed.
-                base.AddWinApiApplication(applicationExeName);
+                // the row already existed, and receives the stored form of the name.
+                base.AddWinApiApplication(name);
             }
         }
 
         public override void AddUwpApplication(string packageFamilyName)
         {
-            // Add application to database.
-            if (MainEntities.ExecuteDatabaseQueries(context =>
+            // Same normalisation and insert as for desktop applications, keyed on the package
+            // family name.
+            string name = NormalizeName(packageFamilyName);
+            if (AddToDatabase(name))
             {
-                // Same lookup and lowercase insert as for desktop applications, keyed on the
-                // package family name.
-                EFModels.Models.BlockedApplications model = context.BlockedApplications.FirstOrDefault(ba => ba.ExecutableFileName.Equals(packageFamilyName, StringComparison.OrdinalIgnoreCase));
-                if (model == null)
-                {
-                    model = new EFModels.Models.BlockedApplications();
-                    model.ExecutableFileName = packageFamilyName.ToLower();
-                    context.BlockedApplications.Add(model);
-                    context.SaveChanges();
-                }
-                return true;
-            }))
-            {
-                base.AddUwpApplication(packageFamilyName);
+                base.AddUwpApplication(name);
             }
         }
 
         public override void RemoveWinApiApplication(string applicationExeName)
         {
+            // The base removal receives the stored form, so a name given in another case still
+            // matches the in-memory entry.
+            string name = NormalizeName(applicationExeName);
             // Remove application from database.
-            if (MainEntities.ExecuteDatabaseQueries(context =>
+            if (RemoveFromDatabase(name))
             {
-                EFModels.Models.BlockedApplications model = context.BlockedApplications.FirstOrDefault(ba => ba.ExecutableFileName.Equals(applicationExeName, StringComparison.OrdinalIgnoreCase));
+                base.RemoveWinApiApplication(name);
+            }
+        }
+
+        public override void RemoveUwpApplication(string packageFamilyName)
+        {
+            // Removes the matching row by package family name; the base removal follows on
+            // success.
+            string name = NormalizeName(packageFamilyName);
+            if (RemoveFromDatabase(name))
+            {
+                base.RemoveUwpApplication(name);
+            }
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        // Stored form of a name, lowercase as the table has always held it, e.g. "Game.EXE"
+        // becomes "game.exe".
+        private static string NormalizeName(string name)
+        {
+            return name.ToLower();
+        }
+
+        private static bool AddToDatabase(string name)
+        {
+            return MainEntities.ExecuteDatabaseQueries(context =>
+            {
+                // Lookup ignores case, so adding an existing name in another case finds
+                // the same row and inserts nothing.
+                EFModels.Models.BlockedApplications model = context.BlockedApplications.FirstOrDefault(ba => ba.ExecutableFileName.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (model == null)
+                {
+                    model = new EFModels.Models.BlockedApplications();
+                    model.ExecutableFileName = name;
+                    context.BlockedApplications.Add(model);
+                    context.SaveChanges();
+                }
+                return true;
+            });
+        }
+
+        private static bool RemoveFromDatabase(string name)
+        {
+            return MainEntities.ExecuteDatabaseQueries(context =>
+            {
+                EFModels.Models.BlockedApplications model = context.BlockedApplications.FirstOrDefault(ba => ba.ExecutableFileName.Equals(name, StringComparison.OrdinalIgnoreCase));
                 // A missing row is not an error: the lambda still returns true and the base
                 // removal runs.
                 if (model != null)
@@ -88,30 +119,7 @@
                     context.SaveChanges();
                 }
                 return true;
-            }))
-            {
-                base.RemoveWinApiApplication(applicationExeName);
-            }
-        }
-
-        public override void RemoveUwpApplication(string packageFamilyName)
-        {
-            // Remove application from database.
-            if (MainEntities.ExecuteDatabaseQueries(context =>
-            {
-                // Removes the matching row by package family name, ignoring case; the base removal
-                // follows on success.
-                EFModels.Models.BlockedApplications model = context.BlockedApplications.FirstOrDefault(ba => ba.ExecutableFileName.Equals(packageFamilyName, StringComparison.OrdinalIgnoreCase));
-                if (model != null)
-                {
-                    context.BlockedApplications.Remove(model);
-                    context.SaveChanges();
-                }
-                return true;
-            }))
-            {
-                base.RemoveUwpApplication(packageFamilyName);
-            }
+            });
         }
 
         #endregion
